Reading sheet names for the export dialog closes the drawing afterwards, even if the user already has that drawing open in Inventor. The dialog should leave drawings the user is working on open, because losing the current drawing mid-export disrupts work and puts unsaved edits at risk.

Both places that collect sheets, the one that fills sheet_container and the one that fills sheets for a newly picked file, end with an unconditional oDoc.Close(false). That suits a document loaded only to read its sheet names. It is wrong for one the user already has on screen: opening a path that Inventor has loaded probably returns the same document rather than a second copy, so the Close call hits the user's own window. Picking the drawing one is working on is an ordinary thing to do when exporting.

What separates the two cases is whether the document has a view. A file loaded in the background just to be read has none, while a drawing shown to the user has at least one. I can therefore decide at the moment of closing, from doc.Views.Count, in one small helper that both places call. The alternative is to search the loaded documents by path before opening and carry a flag down to the close. That needs path comparison and extra state in both places, for little gain here.

Take a drawing C:\d\a.idw that is open in one window. Today its sheets are read and then Close(false) runs on it. With the helper, Views.Count is 1, so the document is left alone and its sheets are still collected. For C:\d\b.idw, which is not open, Views.Count is 0 and Close(false) runs as it does now. A drawing shown in two windows gives 2 and also stays open. A document that something else loaded without a view is still closed, as today; I leave that case alone.

The comment beside the first close says the document is closed whether or not it is a drawing, so it has to mention the exception. A test against a running Inventor should pin down that a visible drawing survives both building the dialog and adding the file by hand, that a background one does not stay loaded, and that the sheet lists match in either case.

@@ -132,8 +132,9 @@
                             }
                         }
                         // The document is closed without saving right after its sheet names are
-                        // read, whether or not it is a drawing.
-                        oDoc.Close(false);
+                        // read, whether or not it is a drawing, unless the user has it open in a
+                        // window.
+                        CloseAfterReading(oDoc);
                         if (sheet_container.m_sheets.Count > 0)
                             sheets.m_childs.Add(sheet_container);
                     }
@@ -215,6 +216,16 @@
             }
             filese_source.Clear();
         }
+        /// <summary>
+        /// Closes a document that was loaded only to read its sheets. A document with a view is
+        /// one the user has open in Inventor, so it is left as it is.
+        /// </summary>
+        private static void CloseAfterReading(Document doc)
+        {
+            if (doc.Views.Count == 0)
+                doc.Close(false);
+        }
+
         private void button_AddFiles(object sender, RoutedEventArgs e)
         {
             try
@@ -253,7 +264,7 @@
                                         sheets.m_sheets.Add(sh);
                                     }
                                 }
-                                oDoc.Close(false);
+                                CloseAfterReading(oDoc);
                                 // A file without sheets stays in the side list but gets no tree
                                 // node. The node text is the full path, so Delete and Clear can
                                 // find it.
